When a CEQ import builds a single joint and the parts folder lacks the exact size, the substitute is picked by the first size alone. A reducer or tee of 50×40 can therefore come in as 50×15 even though 50×32 exists. The remaining sizes should decide between parts whose first size is equally close, so that imported joints resemble the source data. Exact matches should stay as they are.

When the folder does not contain the wanted item ID, the present code takes the first field of that ID through SplitX, turns it into a number and walks folder.ItemIDs for the entry whose own first field is numerically closest. It replaces its candidate only when the new distance is strictly smaller, so among entries with the same first field the earliest always wins. For a straight part with one size that is enough. For a part described by several sizes, everything after the first field is ignored, and the branch or reduced side of the result depends only on folder order.

Take a wanted ID of 50×40 and a folder holding 50×15, 50×25 and 50×32 in that order. Today dValue is 50 and target is 50 from the start, so the strict comparison is 0 > 0 for every entry and 50×15 stays selected. With the new comparison the first fields tie at 0, the second fields give distances of 25, 15 and 8, and 50×32 is chosen. With a folder of 40×40 and 65×50 the first fields already differ, 10 against 15, so 40×40 is picked before and after.

I keep the first size dominant and compare the later fields only when the earlier distances are equal. Summing the distances over all fields would be shorter, but it could trade a correct main size for a better branch size, and it would change choices that the first field settles today. Going field by field leaves those choices alone and only refines what is now decided by position in the folder. The comparison goes in a small helper beside the joint code, because it needs its own loop and an early return, and the search loop then stays a plain walk over the folder IDs.

IDs can differ in how many fields they have. If a candidate lacks a field that the wanted ID has, I count that field as infinitely far, so 50×25 beats a bare 50 when 50×40 is wanted; two candidates that both lack it stay tied and the earlier one is kept. Extra fields beyond the wanted ones are not looked at. First sizes on either side of the wanted one, such as 40 and 50 for 45, also tie and now go on to the second field. Later fields are now converted with StringConvert.ToDouble as well; it probably treats text that is not a number there as it does in the first field, but that should be checked against folders with lettered suffixes.

A test should pin down the 50×40 case with the folder in both orders, the 40×40 against 65×50 case, a full tie that keeps the earlier ID, and a candidate with a missing field. It should also confirm that an ID the folder contains is never replaced, since the ContainsItem condition still guards the whole search. The comment above the search describes first-field matching only, so it has to change too.

@@ -563,21 +563,19 @@
 			if (!string.IsNullOrEmpty(itemID))
 			{
 				// When the folder lacks that ID, the folder ID whose first SplitX field is
-				// numerically closest to the first field of this ID is chosen. Ties keep the
-				// earlier ID. For example, a first field of 50 against folder IDs starting with 40
-				// and 65 picks the 40 entry, since 10 is less than 15.
+				// numerically closest to the first field of this ID is chosen. Later fields decide
+				// only between IDs whose earlier fields are equally close, and full ties keep the
+				// earlier ID. For example, 50×40 against 50×15 and 50×32 picks 50×32, since 8 is
+				// less than 25.
 				if (!folder.ContainsItem(itemID) && folder.Count > 0)
 				{
-					double dValue = StringConvert.ToDouble(StringConvert.SplitX(itemID)[0]);
-					double target = StringConvert.ToDouble(StringConvert.SplitX(folder.ItemIDs[0])[0]);
+					IList<string> sizes = StringConvert.SplitX(itemID);
 					string potentialMatch = folder.ItemIDs[0];
 
 					foreach (string itemID2 in folder.ItemIDs)
 					{
-						double temp = StringConvert.ToDouble(StringConvert.SplitX(itemID2)[0]);
-						if (System.Math.Abs(dValue - target) > System.Math.Abs(dValue - temp))
-						{
-							target = temp;
+						if (CEQImport_IsNearerItemID(sizes, itemID2, potentialMatch))
+						{
 							potentialMatch = itemID2;
 						}
 					}
@@ -674,6 +672,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when itemID is closer to the wanted sizes than currentID at the first field
+		/// where their distances differ. A field that an ID lacks counts as infinitely far. When no
+		/// field differs, false is returned.
+		/// </summary>
+		private bool CEQImport_IsNearerItemID(IList<string> sizes, string itemID, string currentID)
+		{
+			IList<string> fields = StringConvert.SplitX(itemID);
+			IList<string> currentFields = StringConvert.SplitX(currentID);
+			for (int k = 0; k < sizes.Count; k++)
+			{
+				double size = StringConvert.ToDouble(sizes[k]);
+				double distance = (k < fields.Count) ? System.Math.Abs(size - StringConvert.ToDouble(fields[k])) : double.PositiveInfinity;
+				double currentDistance = (k < currentFields.Count) ? System.Math.Abs(size - StringConvert.ToDouble(currentFields[k])) : double.PositiveInfinity;
+				if (distance != currentDistance)
+				{
+					return distance < currentDistance;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For pipe items with a node, the correction is done by the container found through the
 		/// node's entity. Pipe items without a node are corrected directly on item.Entity.
 		/// </summary>
